The chase camera sits at one fixed height, however high or low the player goes. When the player climbs well above the usual running level, the camera loses its view from above and can end up level with or below the player. After a deep drop it is left hanging far overhead.

Let a scene opt in to a camera that eases up and down with the player, ignores small hops, and never strays beyond a set distance from its normal height. A reset must not leave old height drift behind. Scenes that do not opt in must look exactly as today.

UpdateCamera lerps the whole position toward the player plus offset, but then throws away the vertical part: it rebuilds the vector with `6 + offset.y` as the height. Since offset is a difference between camera and player, that sum is the height the camera would have if the player stood at y = 6. The 6 is therefore really an assumed player height, and nothing the player does vertically ever reaches the camera.

With offset.y at 5, the camera sits at 11. With the player at y = 6 the gap is the intended 5. If the player climbs to y = 10, the camera is still at 11 and only 1 above the player. At y = 12 it is below the player. In the other direction, a player at y = 3 is seen from 8 above. On a flat track this never shows, which is probably why the pinned value has been good enough.

The tempting answer is to stop overwriting the y value and keep what the first Lerp produces. I don't want that, for three reasons. It would share speedLerp with the sideways motion, so anyone tuning one would disturb the other. It would also answer every small hop with a vertical wobble, which is presumably what the pinning is there to prevent. It would also change every existing scene.

Instead I keep the pinned height as the baseline and add a separate shift on top of it, called heightShift. The height becomes PinnedPlayerHeight + offset.y + heightShift, where the constant carries the old 6. The constant is worth having because the number now has two uses: it sets the baseline, and it is the level from which the player's climb is measured. Those two must agree, otherwise the camera would settle at the wrong height.

The target for the shift comes from one helper, GetTargetHeightShift. It takes the player's climb relative to the baseline, returns zero inside heightDeadZone, and subtracts the dead zone from anything larger. Subtracting matters: if the full climb were returned as soon as the threshold was crossed, the target would jump from 0 to the whole dead zone width at the edge. This way it grows from zero. The result is then clamped to maxHeightShift either way, so a player falling off the world does not drag the camera down without end.

With the defaults I pick, a dead zone of 1, a limit of 10 and a speed of 3, the player at y = 10 gives a climb of 4 and a target of 3. Starting from no shift with a time step of 0.02, the first update uses a factor of 0.06 and moves the shift to 0.18, so the camera goes from 11 to 11.18 and then eases toward 14, 4 above the player. At y = 6.8 the climb is 0.8, inside the dead zone, and the target stays 0. At y = 30 the climb less the dead zone is 23, the clamp brings it to 10, and the camera settles toward 21. At y = 3 the target is -2 and the camera eases to 9.

The option is off by default, and then the target is always 0. The shift starts at 0, easing 0 toward 0 gives 0, and the height comes out as the same 6 plus offset.y as before. I put the check inside the helper rather than skipping the easing, so that switching the option off during play lets the camera glide back to its pinned height instead of snapping.

Start and reset need different treatment from ordinary updates. If the player begins on high ground, easing from zero would open the scene with a camera slowly rising, so Awake sets the shift straight to its target. Reset needs the same. PlayerControl calls Reset on the camera, probably when a run restarts, and without this the shift gathered in the previous run would survive, and the camera would start the new run at the old height and sink. Taking the target from the player's current position clears that.

Reset itself places the camera at the player plus the full offset, and the next update moves it to the computed height. Those two already differ today whenever the player is not at y = 6. With following on, the difference shrinks to at most the dead zone, unless the limit cuts in. I leave the placement in Reset alone, since altering it would change scenes that do not use the option.

The new settings are public fields, like zDistance and boosterEffect beside them, so they can be set in the inspector or from code. Height does not feed into the z line that follows, so distance behind the player is untouched. Rotation.cs takes the camera's transform as its playerPosition, so it will see the moving height in scenes that opt in. That is probably harmless, but it has to be checked before the option is turned on where that script is used.

A test should first pin the default: with the option off, players at y = 3, 6 and 30 all give a camera height of 6 plus offset.y. With it on, I would check that a climb equal to the dead zone gives no movement, that climbs of 4 and 24 converge on shifts of 3 and 10, and that a drop mirrors this with a negative shift. One more case should raise the shift, put the player back at y = 6, call Reset, and confirm that the very next update is at the pinned height.

@@ -1,6 +1,7 @@
 /*
  * Makes the camera chase the player. Each update eases sideways toward the player plus the offset
- * captured in Awake, and pins height and distance behind the player. It also rolls with touch
+ * captured in Awake, and pins the distance behind the player. Height is pinned as well, unless
+ * followPlayerHeight is set; then it eases after larger climbs and drops. It also rolls with touch
  * steering, yaws to look slightly against the player's sideways velocity, and widens the field of
  * view by boosterEffect. Updates come from FixedUpdate when UseFixedUpdate is set; otherwise they
  * happen only when something calls NormalFunction.
@@ -16,6 +17,16 @@
     public bool UseFixedUpdate;
     public float zDistance;
     public float boosterEffect;
+    // When set, the camera rises and sinks with the player instead of staying at its pinned height.
+    public bool followPlayerHeight = false;
+    // How quickly the camera eases toward its new height.
+    public float heightFollowSpeed = 3f;
+    // Climbs and drops up to this size leave the camera height alone, so small hops do not shake it.
+    public float heightDeadZone = 1f;
+    // The camera never moves further than this above or below its pinned height.
+    public float maxHeightShift = 10f;
+    // The player height that the pinned camera height is meant for.
+    private const float PinnedPlayerHeight = 6f;
     private float horizontalTilt = 0f;
     private Vector3 offset;
     private Vector3 startRot;
@@ -23,6 +34,9 @@
     private float multiplier;
     private float normalCameraFOV;
     private float boostCameraFOV;
+    // Current eased distance from the pinned height; stays 0 while followPlayerHeight is off.
+    private float heightShift = 0f;
+
     private void Awake()
     {
         // Roll starts off: while multiplier is 0, the z tilt is zeroed until
@@ -34,12 +48,16 @@
         normalCameraFOV = camera.fieldOfView;
         // The boost view is fixed at 1.5 times the starting field of view, so 60 becomes 90.
         boostCameraFOV = camera.fieldOfView * 1.5f;
+        // Start at the right height at once when the player begins on high or low ground.
+        heightShift = GetTargetHeightShift();
     }
 
     public void Reset()
     {
         transform.position = player.transform.position + offset;
         transform.rotation = Quaternion.Euler(startRot);
+        // Drop any shift left from before the reset instead of easing out of it.
+        heightShift = GetTargetHeightShift();
     }
 
     /// <summary>
@@ -49,9 +67,10 @@
     public void UpdateCamera()
     {
         Vector3 follow = Vector3.Lerp(transform.position, player.transform.position + offset, speedLerp * Time.deltaTime);
-        // Only x keeps the lerped value: height is pinned to 6 above the offset height, and z is
-        // set to zDistance behind the player.
-        follow = new Vector3(follow.x, 6 + offset.y, follow.z);
+        heightShift = Mathf.Lerp(heightShift, GetTargetHeightShift(), heightFollowSpeed * Time.deltaTime);
+        // Only x keeps the lerped value: height is pinned to PinnedPlayerHeight above the offset
+        // height, plus the eased shift, and z is set to zDistance behind the player.
+        follow = new Vector3(follow.x, PinnedPlayerHeight + offset.y + heightShift, follow.z);
         follow.z = player.transform.position.z - zDistance;
         transform.position = follow;
 
@@ -92,6 +111,25 @@
             UpdateCamera();
     }
 
+    /// <summary>
+    /// How far the camera should sit from its pinned height for the player's current height. With a
+    /// dead zone of 1, a player 4 above PinnedPlayerHeight gives 3.
+    /// </summary>
+    private float GetTargetHeightShift()
+    {
+        // A target of 0 also lets the camera glide back when the option is switched off in play.
+        if (!followPlayerHeight)
+            return 0f;
+
+        float climb = player.transform.position.y - PinnedPlayerHeight;
+        if (Mathf.Abs(climb) <= heightDeadZone)
+            return 0f;
+
+        // Measure from the edge of the dead zone, so the target does not jump when it is crossed.
+        climb -= Mathf.Sign(climb) * heightDeadZone;
+        return Mathf.Clamp(climb, -maxHeightShift, maxHeightShift);
+    }
+
     public void SetMaxRotationMultiplier(float value)
     {
         multiplier = value;
